The list-and-view rewrite only works when the view is passed as a GUID. A view passed by its display name is treated as unknown, so the add-in schema changes are silently skipped. View names should be accepted too, the same way list names already are.

Today `GetList` accepts either form of list identifier. It tries `new Guid(listName)` first and falls back to `web.Lists[listName]`. `GetView` has no such fallback. When `strViewID` is non-empty it always does `views[new Guid(strViewID)]`. A view title makes the `Guid` constructor throw, the catch swallows it, and the method returns null. `Invoke` then sees `_view == null` and returns the SharePoint response as it was, so `ConfigureListXml` never runs for that request.

I want `GetView` to mirror `GetList`: try the value as a GUID, and if that throws, look the view up by name through the string indexer on the view collection. I am keeping the fallback inside the existing outer try, so a name that matches no view still throws and still ends in null. That keeps the pass-through behaviour in `Invoke` for views that really are unknown. I considered extending the existing catch instead, but a nested try/catch around the GUID lookup keeps the two lookups clearly ordered, as in `GetList`. It also leaves the default-view path untouched. Resolving names in `Invoke` itself would split view resolution across two methods.

Edge cases. An empty or null `strViewID` still yields `list.DefaultView`. A well-formed GUID that matches no view also throws from the indexer. It then falls through to a lookup by name, which will almost certainly fail as well, so it still ends as null. The comment in `GetView` that describes malformed IDs as yielding null is no longer true and needs rewording. The parameter docs on `GetView` and `Invoke` should say that a name is accepted.

Take a view titled "All Items" as an example. Today `viewName = "All Items"` throws a FormatException in `new Guid`, `GetView` returns null, and `Invoke` returns `baseResult` unchanged. With the fallback, `views["All Items"]` returns the view, and the response is rebuilt as `ListAndView` with the add-in changes applied. A test should check a GUID, a view title, an empty value (which gives the default view) and an unknown title (which gives the unchanged base result).

@@ -115,7 +115,7 @@
             /// Gets the <see cref="SPView"/> of a list
             /// </summary>
             /// <param name="list">A SharePoint list</param>
-            /// <param name="strViewID">View ID</param>
+            /// <param name="strViewID">View ID or view name</param>
             /// <returns>A <see cref="SPView"/> or null if not found.</returns>
             private SPView GetView(SPList list, string strViewID)
             {
@@ -127,11 +127,21 @@
                     {
                         var views = list.Views;
 
-                        // A given but unknown or malformed view ID throws and falls to the catch,
+                        // A given value is tried as a view ID first and as a view name next; if
+                        // neither matches, the lookup throws and falls to the outer catch,
                         // yielding null rather than the default view.
                         if (!string.IsNullOrEmpty(strViewID))
                         {
-                            return views[new Guid(strViewID)];
+                            try
+                            {
+                                // Treat it as a GUID first
+                                return views[new Guid(strViewID)];
+                            }
+                            catch
+                            {
+                                // Treat it as a view name next
+                                return views[strViewID];
+                            }
                         }
 
                         result = list.DefaultView;
@@ -150,7 +160,7 @@
             /// </summary>
             /// <param name="baseResult">The base results as returned by SharePoint</param>
             /// <param name="listName">Name of the list</param>
-            /// <param name="viewName">ViewID of the list</param>
+            /// <param name="viewName">ViewID or view name of the list</param>
             /// <returns>Modified results with schema updated</returns>
             public SoapXmlElement Invoke(SoapXmlElement baseResult, string listName, string viewName)
             {
